A station reports whether it is emulated as a single yes or no, mixing its own setting with that of its parent module. Nobody can tell whether a station is emulated because it was switched on, because it is an emulator copy, or because the whole module is. Code that reads the mode, changes it for a while and writes it back can also leave a station emulated for good. Let callers ask a station which of these reasons apply and read its own setting apart from the module's. EmulationMode must keep giving and accepting what it does today.

EmulationMode is asymmetric today. The getter returns _EmulationMode || parent.EmulationMode, while the setter writes only _EmulationMode. The value read is therefore not the value stored, and nothing in the class exposes the stored part, because the field is private. A caller that gets true cannot tell whether it came from the station or from the module.

The asymmetry does harm as soon as someone saves and restores the mode. Take a station whose own flag is false under a module that is emulated. Reading EmulationMode gives true. If the caller switches it to something else for a while and then writes the saved true back, _EmulationMode becomes true. When the module later leaves emulation, the getter still answers true, and the station remains emulated although nobody asked for that on the station itself.

There is a third reason hidden in the same flag. The copy constructor, which exists to create emulators for remote stations, sets _EmulationMode to true. From then on a copy looks exactly like a station that someone switched to emulation by hand. Since CBUSHParameter replaces its station with such a copy under some condition, both sorts of station do occur in the program, and someone diagnosing a value that never reaches the bus would want to know which one is in play.

I could expose the private flag and stop there. That would solve the save and restore problem, but it would leave copies and hand-switched stations indistinguishable. I could add a second boolean for copies, but then the setter and the getter would each have to keep two flags consistent. Replacing the boolean with a small set of flags, one per reason, carries the same information in one field and leaves room for several reasons at once, which is the normal case for a copy under an emulated module.

The module's reason must not be stored in the station. The module's flag can change at any time, and a stored copy of it would go stale. So the field holds only what belongs to the station, and the property that lists the reasons adds the module's part at the moment it is read. I give the enum explicit values 1, 2 and 4, with zero meaning that no reason applies, so that combinations are unambiguous.

The setter needs a decision about copies. Today, assigning false to a copy clears its flag, and the getter then depends on the parent alone. I keep that: false drops every reason the station holds, including the copy one. Assigning true adds the explicit reason without removing the copy one. A copy that is switched off and then on again therefore reports only the explicit reason, which is fair, because at that point it is emulated by request. The present comment in the constructor says copies are always emulated, which the setter already contradicts, so I word it as the state they start in.

Here is the earlier example under the new code. The station has no reason of its own and its module is emulated. EmulationMode still reads true, the station's own setting reads false, and the reasons read Module. Writing the own setting back after a temporary change stores None again, so once the module leaves emulation, EmulationMode reads false. Under the present code the same round trip through EmulationMode ends with true.

For a second example, take a fresh copy whose parent module is emulated. Today the only available answer is true. With the change EmulationMode is still true, and the reasons read Copy and Module together. If the module then leaves emulation, the reasons shrink to Copy and the mode remains true.

A missing parent deserves care, because CBUSDiagnostic creates a station with a null module. The present getter short-circuits, so a parentless station with its own flag set answers true without touching parent, while one without the flag throws a NullReferenceException. If I computed EmulationMode from the full list of reasons, I would alter that second case, so the getter retains its order: own setting first, then parent.EmulationMode. The new property that lists reasons is a fresh contract, and there I treat a missing parent as contributing no reason, since a question asked for diagnosis should have an answer for such a station too.

Callers have nothing to adapt. EmulationMode remains a bool with a getter and a setter, so the checks in CBUSHParameter compile and evaluate as before. The replaced field is private, so no subclass can depend on it. What a caller can notice is purely additional: the enum of reasons and two read-only properties. The one limit I document is that restoring the own setting restores the mode, not necessarily the exact reason, as the copy case above shows.

A test should pin down the four combinations of own setting and module flag, checking both the mode and the reported reasons. It should also cover a copy before and after assigning true and false, and the round trip under an emulated module that is switched off afterwards. Finally it should fix the parentless station: reasons of None when nothing is set, and a mode of true without an exception once it is switched on.

@@ -14,6 +14,22 @@
 	}
 
 	/// <summary>
+	/// Reasons for which a station is emulated. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum EmulationSource
+	{
+		/// <summary>No reason applies, the station is not emulated.</summary>
+		None = 0,
+		/// <summary>EmulationMode was switched on for the station itself.</summary>
+		Station = 1,
+		/// <summary>The station was created as an emulator copy of another station.</summary>
+		Copy = 2,
+		/// <summary>The parent module is in emulation mode.</summary>
+		Module = 4
+	}
+
+	/// <summary>
 	/// CBUSStation extends CBUSStationBase by adding a number 
 	/// of parameters and a reference to the parent module.
 	/// </summary>
@@ -23,16 +39,25 @@
 		public int FIRMWARE_VER;
 		public int FIRMWARE_CSM;
         public  CBUSModule  parent;
-        private  bool   _EmulationMode;
+        // Only the reasons held by this station; the parent module's flag is never stored here.
+        private  EmulationSource   _OwnEmulation = EmulationSource.None;
         public override string FullName
         {
             get { return String.Format("{0}.{1}", parent.FullName,Name); }
         }
         public bool EmulationMode
         {
-            // A station counts as emulated when its own flag or its parent module's flag is set.
-            get { return  _EmulationMode || parent.EmulationMode; } 
-            set {_EmulationMode =  value; } 
+            // A station counts as emulated for a reason of its own or when its parent module's flag is set.
+            get { return  OwnEmulationMode || parent.EmulationMode; }
+            set
+            {
+                // Switching off drops every reason held by the station, that of a copy included.
+                // The parent module's flag is not touched.
+                if (value)
+                    _OwnEmulation |= EmulationSource.Station;
+                else
+                    _OwnEmulation = EmulationSource.None;
+            }
         }
 
         private static uint LowByte(int x)
@@ -40,6 +65,33 @@
             // Keeps the low 8 bits, for example 0x1234 gives 0x34.
             return (uint)(x & 0xff);
         }
+
+        /// <summary>
+        /// The station's own emulation setting, without the parent module's flag.
+        /// Save this value, not EmulationMode, to restore the mode later through EmulationMode.
+        /// Restoring brings back the mode; a copy that was switched off in between
+        /// then reports EmulationSource.Station as its reason.
+        /// </summary>
+        public bool OwnEmulationMode
+        {
+            get { return _OwnEmulation != EmulationSource.None; }
+        }
+
+        /// <summary>
+        /// All reasons for which the station is emulated at the moment.
+        /// </summary>
+        public EmulationSource EmulationSources
+        {
+            get
+            {
+                EmulationSource sources = _OwnEmulation;
+                // A station created without a parent module has no module flag to inherit.
+                if (parent != null && parent.EmulationMode)
+                    sources |= EmulationSource.Module;
+                return sources;
+            }
+        }
+
 	  public Hashtable HParameters = new Hashtable();
 
 
@@ -52,6 +104,8 @@
 		}
 		/// <summary>
 		/// The copy constructor is used to create emulators for remote stations.
+		/// The new station holds EmulationSource.Copy as its own reason; the reasons
+		/// held by the source station itself are not taken over.
 		/// </summary>
 		public CBUSStation(CBUSStation _st):base(ModuleManager.Instance.GetCommunicationModule(),_st.StationAddress,_st.StationName)
 		{
@@ -59,8 +113,8 @@
 			FIRMWARE_VER = _st.FIRMWARE_VER;
 			FIRMWARE_CSM = _st.FIRMWARE_CSM;
 			CBUS_ID = _st.CBUS_ID;
-		    // Copies are always emulated, regardless of the source station.
-		    _EmulationMode = true;
+		    // Copies start out emulated, regardless of the source station.
+		    _OwnEmulation = EmulationSource.Copy;
             Diag = _st.Diag;
 		}
 
